A filter column carries three settings for float display: whether to use a precision, the minimum and the maximum. The contract only hands them out raw. Any code that shows a number must work out for itself how they combine, and the comments leave open what happens when the flag is off or the minimum exceeds the maximum.

We want one shared way to get from a column's precision settings to a numeric format and to a number's display text, with those awkward cases settled and documented. Existing implementers and callers of the interface must keep working unchanged.

The interface exposes SpecifyFloatPrecision, MaximumFloatPrecision and MinimumFloatPrecision as three independent getters. The first is a bool, the other two are long. Nothing ties them together except the comments, and those are thin: one is phrased as a question, and the other two say the value applies "when set" to number, currency and float attribute types. A consumer with a value to show has to read all three, decide what the flag means, and build a format from two longs. That is a rule about this contract, so it belongs beside the contract.

The gaps are concrete. The comments do not say that the two limits are meaningless while the flag is false, so it is easy to read a maximum of 0 as "no decimals" when it may only mean nobody configured anything. They do not say which limit wins when the minimum is larger than the maximum, and the types do not stop a negative or absurdly large number. Two screens that answer these questions differently would show the same column differently.

The obvious move would be a new member on IFilterViewAttribute. I decide against it because FilterViewAttribute in Meldanix.WorkView.Core implements this interface, so a new abstract member breaks that class at once, and any other implementer with it. A default interface member would avoid that, but it needs a recent compiler and runtime, and I would have to check what the projects target. Extension methods work on old and new targets alike, leave the interface's member set as it is, and read the same at the call site. So I put a static class, FilterViewAttributePrecision, right after the interface in the same namespace.

It offers two operations. GetFloatFormat returns a .NET custom numeric format string, and FormatFloat applies that to a decimal with a format provider chosen by the caller. Keeping the format available separately matters because a grid or an export often wants a format string and not finished text. It also serves callers who hold a double, since the same string is valid there. FormatFloat takes the provider explicitly so that the decimal separator is a visible decision at each call.

When the flag is false, GetFloatFormat returns null. I prefer that to an invented default such as two decimals, because the column then has no opinion. It also fits the framework: decimal.ToString with a null format falls back to the general format, so FormatFloat needs no branch of its own. A value of 3.5 comes out as "3.5" with the invariant culture, just as a plain conversion would give.

When the flag is true, the minimum becomes that many '0' placeholders and the distance up to the maximum becomes '#' placeholders. Take a minimum of 2 and a maximum of 4. Today the interface yields true, 2 and 4 and leaves the rest to the reader. With the new methods the format is "0.00##", so with the invariant culture 3.5 becomes "3.50" and 1.23456 becomes "1.2346". A German culture as provider gives "3,50" for the first, because the point in the format stands for the culture's separator.

The contradictory case is a minimum of 3 with a maximum of 1. I let the minimum win, which gives "0.000" and turns 1.5 into "1.500". The other choice, cutting to one decimal, would drop digits the column explicitly asks to show, and throwing would make a whole result list fail over a display setting. Limits outside 0 to 28 are pulled to the nearest end: below zero makes no sense as a digit count, and 28 is the most fractional digits a decimal holds. The clamp also makes the casts to int safe, since the settings are longs.

Two zeros deserve a separate look. With both limits at 0 the format is plain "0", and 2.6 shows as "3"; I return that directly so no dangling point ends up in the string. With a minimum of 0 and a maximum of 2 the format is "0.##", and a whole 5 shows as "5" without a separator, because the framework leaves the point out when no digit follows. The format adds neither group separators nor a currency symbol. The three settings say nothing about either, so I state that in the comment and leave currency decoration to the caller.

I read "float precision" as a count of decimal places. That is the natural meaning of a minimum and maximum pair, but it is still worth confirming against how the display code in the Core project uses these values. The methods do not check the attribute's type either: the existing comments limit the settings to number, currency and float, so the caller should only ask for such columns. The property comments get rewritten to say when the limits count, how a conflict resolves, and where the rule lives, and the interface gains a short remark so that a reader finds the extension class. The only import needed is System, for Math and IFormatProvider.

Tests can use a stub of the interface with just the three settings filled in. They should pin the null format and plain text with the flag off even when the limits are non-zero, "0.00##" for 2 and 4, "0" for 0 and 0, "0.##" for 0 and 2, and "0.000" for the inverted 3 and 1. One case with a negative minimum and one with a maximum of 40 fix the clamp. For FormatFloat, the invariant and a comma culture are enough. Existing callers, such as those that only call GetAttribute, need no change, because no member of the interface changes its signature.

@@ -1,3 +1,4 @@
+using System;
 using FenteLor;
 
 namespace Meldanix.WorkView
@@ -13,6 +14,10 @@
     /// 
     /// Also, contact your Data Designer for additional support.
     /// </summary>
+    /// <remarks>
+    /// The float precision members only carry the configured values. Use
+    /// <see cref="FilterViewAttributePrecision"/> to apply them to a number.
+    /// </remarks>
     public interface IFilterViewAttribute : IDataObjectContainer<FenteLor.rmfilterviewattribute>, IFilterViewAttributeProperties, ICoreObjectIndexedById, Internal.ISequencable
     {
         /// <summary>
@@ -40,17 +45,20 @@
         long Width { get; set; }
 
         /// <summary>
-        /// If for float types should we use the precision settings (min and max)?
+        /// Whether the precision settings (min and max) are used for float types.
+        /// When false, both settings are to be ignored.
         /// </summary>
         bool SpecifyFloatPrecision { get; }
 
         /// <summary>
-        /// Maximum float precision when set for number, currency, and float attribute types.
+        /// Maximum float precision (decimal places) when set for number, currency, and float
+        /// attribute types. A maximum below the minimum gives way to the minimum.
         /// </summary>
         long MaximumFloatPrecision { get; }
 
         /// <summary>
-        /// Minimum float precision when set for number, currency, and float attribute types.
+        /// Minimum float precision (decimal places) when set for number, currency, and float
+        /// attribute types. Shorter values are filled up with zeros.
         /// </summary>
         long MinimumFloatPrecision { get; }
 
@@ -91,4 +99,50 @@
         /// </summary>
         AttributeType SummaryAggregateType { get; set; }
     }
+
+    /// <summary>
+    /// Applies the float precision settings of a filter view attribute to numbers.
+    /// Meant for number, currency, and float attribute types; the type is not checked.
+    /// </summary>
+    public static class FilterViewAttributePrecision
+    {
+        // A decimal holds at most 28 fractional digits.
+        private const long MaxFractionDigits = 28;
+
+        /// <summary>
+        /// Returns the custom numeric format for the precision settings, or null when the
+        /// settings are not used. The format has no group separators or currency symbol.
+        /// </summary>
+        public static string GetFloatFormat(this IFilterViewAttribute viewAttribute)
+        {
+            if (!viewAttribute.SpecifyFloatPrecision)
+            {
+                return null;
+            }
+
+            long minimum = LimitDigits(viewAttribute.MinimumFloatPrecision);
+            // The minimum wins when the two settings contradict each other.
+            long maximum = Math.Max(minimum, LimitDigits(viewAttribute.MaximumFloatPrecision));
+            if (maximum == 0)
+            {
+                return "0";
+            }
+
+            return "0." + new string('0', (int)minimum) + new string('#', (int)(maximum - minimum));
+        }
+
+        /// <summary>
+        /// Returns the display text of the value according to the precision settings, or in
+        /// the general format when the settings are not used.
+        /// </summary>
+        public static string FormatFloat(this IFilterViewAttribute viewAttribute, decimal value, IFormatProvider provider)
+        {
+            return value.ToString(viewAttribute.GetFloatFormat(), provider);
+        }
+
+        private static long LimitDigits(long digits)
+        {
+            return Math.Max(0L, Math.Min(digits, MaxFractionDigits));
+        }
+    }
 }
